The wait box tells its caller too little. A timeout and a press of Cancel both come back as the same dialog result, and an instrument event that means the awaited one will never come is ignored, so the operator sits until the timeout. A wait whose box is hidden in some other way also stays subscribed, with its timeout still running.

Callers should be able to name event codes that end the wait as failed, and afterwards read how it ended and which code ended it. Every ending must release the instrument and the timeout. Existing callers keep their present OK and Cancel results.

I start from what a caller learns today. `_instrument_OnEvent` sets `DialogResult.OK` when the code matches `_eventCode`, and everything else that closes the box through its own code goes through `button1_Click`, which sets `DialogResult.Cancel`. `timeoutTimer_Tick` simply calls `button1_Click`, and its comment says outright that a timeout gives the same result as a user cancel. A caller who wants to tell the operator that the instrument did not answer in time cannot do so without guessing.

The second gap is in the comparison itself. Only one code matters, and an event with any other code falls through the `if`, leaving the box open. That is right for unrelated events, but an instrument can also report that the operation being waited for has failed. The box treats that event like noise, and the operator looks at a waiting message that can no longer come true.

The third problem is the lifecycle. The subscription and the timer start in `WaitBox_VisibleChanged` when the box becomes visible, but the branch for losing visibility only aborts `_workerThread`. Unsubscribing and stopping the timer happen in the cancel handler and in the matching event handler, nowhere else. If the box is hidden by any other route, the instrument still holds the handler and the timer still ticks. I want to solve this together with the outcome, because an outcome is only trustworthy if there is one place where a wait ends.

So the core is a pair, `BeginWait` and `EndWait`, with a `_waiting` flag between them. `BeginWait` clears the previous outcome, starts the worker, subscribes and starts the timer under the same two conditions as now. `EndWait` does the reverse and records why. It returns at once when no wait is running, so the first reason recorded wins. That matters because closing the box triggers further notifications: after a match the form is closed, and the visibility and closed handlers then ask to end the wait as `Closed`. Those later requests must not overwrite `EventReceived`.

For the result I considered using other `DialogResult` values, say `Abort` for a timeout. That is the smallest change, but it alters what existing callers get: code that compares with `Cancel` would stop recognising a timeout. A separate `Outcome` property leaves the dialog result exactly as it is and adds the detail beside it. `FinishWait` therefore gives OK only for `EventReceived` and Cancel for every other outcome it is asked to record, failure events included. Callers who test for OK stay correct even once they start naming failure codes.

`FailureEventCodes` is an array property with a getter and a setter, in the same manner as the properties around it. Null is taken as no codes, which is also the starting state. I considered letting `EventCode` itself become a set, but the callers assign a plain integer to it, and success and failure need to stay distinct anyway. The awaited code is tested first, so a code that someone puts in both places still counts as success, as it does now.

To say which code ended the wait I add `ReceivedEventCode`, a nullable integer. It holds the configured code that matched and not the event object, so the public surface does not gain a dependency on the event data type. Null covers timeout, cancel and closing, where no event is involved; zero would be ambiguous, since `_eventCode` starts at 0.

A concrete case: `EventCode` is 100, the timeout is 60000 ms, and the instrument sends 200 after two seconds to say the operation failed. Under the present lines 200 is not equal to 100, nothing happens, and after sixty seconds the tick runs the cancel handler, so the caller gets Cancel and no hint. With `FailureEventCodes` set to an array holding 200, the box closes as soon as the event is handled, the result is still Cancel, `Outcome` is `FailureEventReceived` and `ReceivedEventCode` is 200. If the caller names no failure codes, the box waits out the sixty seconds as before, but `Outcome` then reads `TimedOut`.

A second case is a box hidden from code during a wait and shown again later. Today the first subscription survives, the second show adds another, and a later cancel removes only one of the two, so the instrument goes on calling a box that is finished. The timer from the first show can also fire while the box is hidden and run the cancel path. In the new form hiding ends the wait as `Closed`, stops the timer and removes the handler, and the next show starts with exactly one subscription. `BeginWait` also ends any wait still running before it starts another, in case the visible branch runs twice in a row.

Reassignment of `Instrument` needs care. The callers keep one box in a field and set its properties before a wait, and one of them also sets `Instrument` and `Module` back to null and `EventCode` to 0. The matching branch today unsubscribes through `_instrument` without a check, so if that reset happened during a wait, a match would fail on null; if another instrument had been assigned, the handler would be removed from the wrong one. I keep the instrument actually subscribed to in `_subscribedInstrument`, and `EndWait` uses only that.

Hiding is not the only route out. A form shown without a modal loop may be disposed on closing without a visibility change, so I also hook `FormClosed` in the constructor and end the wait there. For a modal box both notifications probably arrive, which is harmless because ending twice does nothing.

Threads stay as they are arranged now. The event handler still marshals itself with `Invoke` before looking at the data, so the flag and the outcome are normally touched on the UI thread only. An event can already be on its way when the wait ends, though, so the handler checks `_waiting` after marshalling and leaves a finished wait alone. The tick gets the same check. The Cancel button deliberately does not: if something vetoes the closing and the box stays visible after its wait is over, pressing Cancel must still try to close it, as it does today, and `FinishWait` always sets the result and closes.

One thing callers have to know is that failure codes persist on a reused box until they are replaced. I prefer that to clearing them silently after each wait, because `EventCode` and the timeout persist in the same way, and the property comment says so. `Outcome` and `ReceivedEventCode`, by contrast, describe the latest wait only and are reset when the next one begins.

Tests should drive each ending once and check all three values together: the awaited code gives OK, `EventReceived` and that code; a failure code gives Cancel, `FailureEventReceived` and that code; a short timeout gives Cancel, `TimedOut` and null; the button gives Cancel, `Cancelled` and null. An unlisted code must leave the box open. Beyond that I want one test that hides a waiting box, shows it again and counts handlers on the instrument, expecting one, and one that sets `Instrument` to null during a wait and then ends it, expecting no handler left behind.

@@ -11,6 +11,25 @@
     public partial class WaitBox : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The ways a wait can end
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has ended yet, or one is still running</summary>
+            None,
+            /// <summary>The event with code EventCode arrived</summary>
+            EventReceived,
+            /// <summary>An event with one of the FailureEventCodes arrived</summary>
+            FailureEventReceived,
+            /// <summary>TimeOutMS elapsed first</summary>
+            TimedOut,
+            /// <summary>The user pressed Cancel</summary>
+            Cancelled,
+            /// <summary>The form was closed or hidden in any other way</summary>
+            Closed
+        }
+
+        /// <summary>
         /// WorkerThread to keep the modal form alive until event is retrieved by the GUI
         /// </summary>
         global::LabDeviceToolkit.LC.WorkerThreadBase _workerThread;
@@ -22,9 +41,20 @@
         LCBase.InstrumentControl _instrument = null;
         LC1100Module _module = null;
         /// <summary>
-        /// Compared with CodeNumber of each incoming LCEventData; other codes keep the form open.
+        /// Compared with CodeNumber of each incoming LCEventData; codes found neither here nor in
+        /// _failureEventCodes keep the form open.
         /// </summary>
         Int32 _eventCode = 0;
+        Int32[] _failureEventCodes = new Int32[0];
+
+        /// <summary>
+        /// Instrument whose OnEvent is subscribed for the running wait, otherwise null. Kept apart
+        /// from _instrument, which callers may reassign during a wait.
+        /// </summary>
+        LCBase.InstrumentControl _subscribedInstrument = null;
+        Boolean _waiting = false;
+        WaitOutcome _outcome = WaitOutcome.None;
+        Int32? _receivedEventCode = null;
 
         /// <summary>
         /// Instrument class with OnEvent event
@@ -69,6 +99,32 @@
             {
                 _eventCode = value;
             }
+        }
+
+        /// <summary>
+        /// EventCodes that end the wait as failed, with DialogResult.Cancel. Null means none. The
+        /// codes stay set for later waits until they are replaced.
+        /// </summary>
+        public Int32[] FailureEventCodes
+        {
+            get { return _failureEventCodes; }
+            set { _failureEventCodes = value ?? new Int32[0]; }
+        }
+
+        /// <summary>
+        /// Tells how the latest wait ended. Reset when the form is shown again.
+        /// </summary>
+        public WaitOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// EventCode that ended the latest wait, null if it was not ended by an event
+        /// </summary>
+        public Int32? ReceivedEventCode
+        {
+            get { return _receivedEventCode; }
         }
 
         /// <summary>
@@ -117,6 +173,8 @@
             // Esc takes the same path as the Cancel button.
             CancelButton = button1;
             VisibleChanged += new EventHandler(WaitBox_VisibleChanged);
+            // A modeless form may be disposed on closing without a change of visibility.
+            FormClosed += (sender, e) => { EndWait(WaitOutcome.Closed, null); };
 
         }
 
@@ -156,20 +214,12 @@
                     this.Left = Owner.Left + (Owner.Width / 2);
                     this.Top = Owner.Top + (Owner.Height / 2);
                 }
-                _workerThread.Start();
-                if (_instrument != null && _module != null)
-                {
-                    // Added on every show and removed only on OK or cancel.
-                    _instrument.OnEvent += new EventHandler<ComponentDataEventArgs>(_instrument_OnEvent);
-                    if (timeoutTimer.Interval != Int32.MaxValue)
-                    {
-                        timeoutTimer.Start();
-                    }
-                }
+                BeginWait();
             }
             else
             {
-                _workerThread.Abort();
+                // Keeps the recorded outcome if the wait has already ended.
+                EndWait(WaitOutcome.Closed, null);
             }
         }
 
@@ -186,29 +236,76 @@
         }
 
         /// <summary>
-        /// Handles Cancel button events.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { button1_Click(sender, e); }));
-                return;
-            }
-            
+        /// Resets the last outcome, subscribes to the instrument and starts the timeout
+        /// </summary>
+        private void BeginWait()
+        {
+            // Ends a wait that is still running, so OnEvent is never subscribed twice.
+            EndWait(WaitOutcome.Closed, null);
+            _outcome = WaitOutcome.None;
+            _receivedEventCode = null;
+            _waiting = true;
+            _workerThread.Start();
+            if (_instrument != null && _module != null)
+            {
+                _subscribedInstrument = _instrument;
+                _subscribedInstrument.OnEvent += new EventHandler<ComponentDataEventArgs>(_instrument_OnEvent);
+                if (timeoutTimer.Interval != Int32.MaxValue)
+                {
+                    timeoutTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases everything BeginWait started and records the outcome. Only the first call per
+        /// wait has an effect.
+        /// </summary>
+        private void EndWait(WaitOutcome outcome, Int32? eventCode)
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            _waiting = false;
+            _outcome = outcome;
+            _receivedEventCode = eventCode;
             _workerThread.Abort();
             timeoutTimer.Stop();
-            if (_instrument != null)
+            if (_subscribedInstrument != null)
             {
                 // A new delegate for the same method and target removes the earlier subscription.
-                _instrument.OnEvent -= new EventHandler<ComponentDataEventArgs>(_instrument_OnEvent);
-            }
-            DialogResult = DialogResult.Cancel;
+                _subscribedInstrument.OnEvent -= new EventHandler<ComponentDataEventArgs>(_instrument_OnEvent);
+                _subscribedInstrument = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the form. Only the awaited event results in OK.
+        /// </summary>
+        private void FinishWait(WaitOutcome outcome, Int32? eventCode)
+        {
+            EndWait(outcome, eventCode);
+            DialogResult = outcome == WaitOutcome.EventReceived ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Finish waiting for event in case it's been received
+        /// Handles Cancel button events.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { button1_Click(sender, e); }));
+                return;
+            }
+            
+            FinishWait(WaitOutcome.Cancelled, null);
+        }
+
+        /// <summary>
+        /// Finish waiting in case the awaited event or a failure event has been received
         /// </summary>
         void _instrument_OnEvent(object sender, ComponentDataEventArgs e)
         {
@@ -220,13 +317,24 @@
             }
 
             LCEventData eventData = e.Data as LCEventData;
-            if (eventData != null && eventData.CodeNumber.Equals(_eventCode))
-            {
-                _workerThread.Abort();
-                timeoutTimer.Stop();
-                _instrument.OnEvent -= new EventHandler<ComponentDataEventArgs>(_instrument_OnEvent);
-                DialogResult = DialogResult.OK;
-                Close();
+            // An event already on its way when the wait ended is ignored.
+            if (eventData == null || !_waiting)
+            {
+                return;
+            }
+            // The awaited code wins if it is listed as a failure code too.
+            if (eventData.CodeNumber.Equals(_eventCode))
+            {
+                FinishWait(WaitOutcome.EventReceived, _eventCode);
+                return;
+            }
+            foreach (Int32 failureCode in _failureEventCodes)
+            {
+                if (eventData.CodeNumber.Equals(failureCode))
+                {
+                    FinishWait(WaitOutcome.FailureEventReceived, failureCode);
+                    return;
+                }
             }
         }
 
@@ -235,9 +343,11 @@
         /// </summary>
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
-            // A timeout reuses the cancel path, so the result is Cancel, the same as a user
-            // cancel.
-            button1_Click(button1, EventArgs.Empty);
+            // The dialog result is Cancel, the same as for a user cancel; Outcome tells them apart.
+            if (_waiting)
+            {
+                FinishWait(WaitOutcome.TimedOut, null);
+            }
         }
     }
 }
